When loading or registering the free-item data fails, the log is hard to act on. A parse error records the offending text but not which line of the file it came from. A database failure during registration records only the exception, with nothing about which row, which transaction, or how much was already committed. A successful run logs nothing about how many rows were read or written. Rows left over from an earlier call and registered again also go unreported. Operators need these facts to find a bad line in the file, to know what is already in DT_ITEM_FREE after a partial failure, and to confirm a normal run.

Run reads the tmp file line by line with ReadLine into tmpBuf. It splits each line on tabs and checks the field count against COLUMNS_NUMBER. It parses the first field with Int32.Parse and converts the second with textConverter, then adds a row to ItemFreeDataTable. When something goes wrong, the catch blocks log a short error and either the file path or the contents of tmpBuf, then wrap the exception in AdvanceException. The column-count check does the same. The text of the bad line is useful, but nothing tracks how far into the file the reader got. In a file with many similar lines, an item ID that overflows or a stray tab gives no position to go to.

Insert has the same kind of gap. It works out TmpModAmariSuu, the number of transactions, by dividing the row count by LIMIT_RECODE_NUMBER and rounding up. It then loops over the batches and calls commandutil.Update for each row, and commits at the end of every batch. If Update throws, the batch is rolled back and only "(更新エラー)" plus the exception is logged. The sRow being written, the row index jj, the batch number num1, and the number of rows already committed by earlier batches are all in scope at that point, yet none of them reaches the log. The commit failure path is the same. Because earlier batches stay committed, an operator who finds a partial load cannot tell from the log how many rows went in.

Nothing is logged on success either. The class header notes that rows stay in ItemFreeDataTable, so a second Run appends to them and Insert writes the earlier rows again. When that happens, the only symptom would be duplicate-key errors or duplicate data in the database, with no hint in the log that the table already held rows before reading started.

I want to keep every exception type and message as it is. B0201.DatFileInserter creates the object, calls Run, and then checks EndCheck for this DAO, so anything that relies on those exceptions or messages must see the same behaviour. All new information therefore goes into log.Debug calls, inside the same lock (this) blocks the file already uses around its multi-line log output. No existing log line changes its text. New lines only go after the existing log.Error lines, so the current first line of each error entry stays where it is.

For Run, I track two local values. lineNumber starts at 0 and is incremented as the first statement of the while body. rowCountBefore holds ItemFreeDataTable.Rows.Count before reading starts. The column-count error then also logs the file path, the line number, the field count that was actually found against COLUMNS_NUMBER, and how many rows this run had already added. Those rows stay in the table, so the last figure shows how much state the exception leaves behind.

The IOException, ArgumentException, FormatException and OverflowException catches each gain the line number. The last three also gain the file path, which today only the IOException catch logs. The number means slightly different things in each case. In the FormatException and OverflowException cases the increment has already run for the line being parsed, so lineNumber is exactly the bad line. For an IOException thrown by ReadLine, lineNumber is the last line read successfully, and 0 means the failure came before the first line was read. So I label that one as the last line read. ArgumentException can come from opening the stream as well as from the row assignments, so a 0 there points to the setup rather than to the data. I considered also logging the split fields from tmpArray. However, tmpArray is declared without an initializer, and reading it in a catch would fail C#'s definite-assignment check. tmpBuf already carries the whole line anyway.

After the while loop, inside the branch where the file exists, I log a completion summary: the file path, the number of lines read, the number of rows added in this run, and the total row count that Insert will write. If rowCountBefore is greater than zero, a further debug line says that earlier rows remain and will be registered again. That makes the behaviour described in the header comment visible without changing it. The branch for a missing file already logs and returns, so it needs nothing new.

In Insert, before the batch loop, I log the total row count, LIMIT_RECODE_NUMBER and TmpModAmariSuu. This makes the batch arithmetic checkable from the log. In the Update failure catch I add the batch as (num1 + 1)/TmpModAmariSuu, the table index jj, the three column values of sRow, the count already committed by earlier batches (num1 * LIMIT_RECODE_NUMBER), and the count rolled back in the current batch. That last count is num2, because rows num1*LIMIT_RECODE_NUMBER through jj-1 of this batch were written before the failure and are undone by the rollback. The failing row itself was not written.

For the item ID, Run deliberately stores DBNull.Value when the first field is an empty string. That is a likely cause of an insert failure if the column is declared NOT NULL, which I expect but have not checked. Plain string concatenation would print DBNull as an empty string, which looks just like a missing value. So I use sRow.IsNull to print "(NULL)" explicitly for the ID and the name.

In the commit failure catch, the whole current batch is affected. I log the batch number, the index range from num1 * LIMIT_RECODE_NUMBER to jj, and the count committed before this batch. jj still holds the last index set in the inner loop, because the break happens before jj is reassigned. After the outer loop I log that writing finished, with the row count. For an empty table TmpModAmariSuu is 0, the loop never runs, and the summary lines report 0 rows and 0 transactions.

Take as an example a file with three lines where the third is "abc" followed by a tab and a name. Today the log has the FormatException header, "読み込みデータ：" with that line, and the stack trace. With the new lines it also shows the full file path and "行番号：3". The AdvanceException message stays "…(不正な文字)。" as before. A second example is a table of 250 rows with LIMIT_RECODE_NUMBER of 100, where Update fails on index 230. Today only the exception is logged. With the new lines the log shows transaction 3/3, row index 230, that row's values, 200 rows already committed, and 30 rows rolled back. That tells the operator exactly which part of DT_ITEM_FREE is already filled.

Every added statement is a log.Debug call or a plain integer local, so control flow is unchanged. The order of exceptions, rollbacks and commits stays the same, and so do the return on a missing file and the call to Insert at the end of Run. The only extra work in the loop is one increment per line. The repeated Split in the column-count log runs only on the error path.

A test should feed a file with a bad line at a known position. It should check that the AdvanceException message is unchanged and that the captured debug output contains the matching line number and field count. Calling Run twice on the same instance should produce the "remaining rows" debug line on the second call. With a database stub that fails on a chosen index, the Update failure log should report the expected batch, index, committed count and rolled-back count, and should print "(NULL)" for a row read from a line with an empty ID.

@@ -88,6 +88,10 @@
 			string tmpBuf = string.Empty;
 			string[] tmpArray;
 			StreamReader tmpStream = null;
+			// 読み込み行番号（エラー発生行の特定用）
+			int lineNumber = 0;
+			// 今回の読み込み開始前のデータテーブル行数
+			int rowCountBefore = ItemFreeDataTable.Rows.Count;
 
 			try
 			{
@@ -104,6 +108,9 @@
 					// trailing tab, as in "12\tName\t", gives three fields and fails too.
 					while ((tmpBuf = tmpStream.ReadLine()) != null )
 					{
+						// 読み込み行番号を加算
+						lineNumber++;
+
 						// カラム数チェック
 						if (tmpBuf.Split('\t').Length != COLUMNS_NUMBER)
 						{
@@ -111,7 +118,11 @@
 							{
 								log.Error("任意項目情報データファイル読み込み処理でエラー");
 								log.Debug("カラム数が正しくありません。");
+								log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+								log.Debug("行番号：" + lineNumber);
+								log.Debug("カラム数：" + tmpBuf.Split('\t').Length + "（期待値：" + COLUMNS_NUMBER + "）");
 								log.Debug("読み込みデータ：" + tmpBuf);
+								log.Debug("今回読み込み済み件数：" + (ItemFreeDataTable.Rows.Count - rowCountBefore));
 							}
 
 							log.Error("任意項目情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
@@ -148,6 +159,21 @@
 						// DataTableに設定
 						ItemFreeDataTable.Rows.Add(drow);
 					}
+
+					lock (this)
+					{
+						log.Debug("任意項目情報データファイル読み込み完了");
+						log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+						log.Debug("読み込み行数：" + lineNumber);
+						log.Debug("今回追加件数：" + (ItemFreeDataTable.Rows.Count - rowCountBefore));
+						log.Debug("登録対象件数：" + ItemFreeDataTable.Rows.Count);
+
+						// 前回までの読み込みデータが残っている場合は通知
+						if (rowCountBefore > 0)
+						{
+							log.Debug("前回までの読み込みデータが" + rowCountBefore + "件残っています。これらも再度登録対象となります。");
+						}
+					}
 				}
 				else
 				{
@@ -168,6 +194,7 @@
 				lock (this)
 				{
 					log.Error("任意項目情報データファイル読み込み処理でエラー(I/Oエラー)");
+					log.Debug("最終読み込み行番号：" + lineNumber);
 					log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
 					log.Debug( e.ToString());
 				}
@@ -179,6 +206,8 @@
 				lock (this)
 				{
 					log.Error("任意項目情報データファイル読み込み処理でエラー(引数例外)");
+					log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+					log.Debug("行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + tmpBuf);
 					log.Debug( e.ToString());
 				}
@@ -190,6 +219,8 @@
 				lock (this)
 				{
 					log.Error("任意項目情報データファイル読み込み処理でエラー(不正な文字)");
+					log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+					log.Debug("行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + tmpBuf);
 					log.Debug( e.ToString());
 				}
@@ -201,6 +232,8 @@
 				lock (this)
 				{
 					log.Error("任意項目情報データファイル読み込み処理でエラー(オーバーフロー)");
+					log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+					log.Debug("行番号：" + lineNumber);
 					log.Debug("読み込みデータ：" + tmpBuf);
 					log.Debug( e.ToString());
 				}
@@ -244,6 +277,14 @@
 				TmpModAmariSuu = TmpModAmariSuu + 1;
 			}
 			
+			lock (this)
+			{
+				log.Debug("任意項目情報DB書き込み開始");
+				log.Debug("書き込み件数：" + ItemFreeDataTable.Rows.Count);
+				log.Debug("トランザクション単位件数：" + LIMIT_RECODE_NUMBER);
+				log.Debug("トランザクション回数：" + TmpModAmariSuu);
+			}
+
 			int jj = 0;
 
 			for ( int num1 = 0; num1 < TmpModAmariSuu; num1++ )
@@ -292,6 +333,13 @@
 						lock (this)
 						{
 							log.Error("任意項目情報DB書き込み処理でエラー(更新エラー)");
+							log.Debug("トランザクション：" + (num1 + 1) + "/" + TmpModAmariSuu);
+							log.Debug("行番号：" + jj);
+							log.Debug("登録データ：SITE_ID=" + (sRow.IsNull(COLUMN_SITE_ID) ? "(NULL)" : sRow[COLUMN_SITE_ID].ToString()) +
+								", ARBITRARY_ITEM_ID=" + (sRow.IsNull(COLUMN_ARBITRARY_ITEM_ID) ? "(NULL)" : sRow[COLUMN_ARBITRARY_ITEM_ID].ToString()) +
+								", ARBITRARY_ITEM_NAME=" + (sRow.IsNull(COLUMN_ARBITRARY_ITEM_NAME) ? "(NULL)" : sRow[COLUMN_ARBITRARY_ITEM_NAME].ToString()));
+							log.Debug("コミット済み件数：" + (num1 * LIMIT_RECODE_NUMBER));
+							log.Debug("ロールバック件数：" + num2);
 							log.Debug( e.ToString());
 						}
 
@@ -310,6 +358,9 @@
 					lock (this)
 					{
 						log.Error("任意項目情報DB書き込み処理でエラー(コミットエラー)");
+						log.Debug("トランザクション：" + (num1 + 1) + "/" + TmpModAmariSuu);
+						log.Debug("対象行番号：" + (num1 * LIMIT_RECODE_NUMBER) + "～" + jj);
+						log.Debug("コミット済み件数：" + (num1 * LIMIT_RECODE_NUMBER));
 						log.Debug( e.ToString());
 					}
 
@@ -317,6 +368,12 @@
 				}
 
 
+			}
+
+			lock (this)
+			{
+				log.Debug("任意項目情報DB書き込み完了");
+				log.Debug("書き込み件数：" + ItemFreeDataTable.Rows.Count);
 			}
         }
     }
